The TapTable test checks the computed figures only for the merged segment. The second segment is checked only for whether it counts as core or developmental. The sort-type theory never covers equal codes or the reversed string case. These gaps should be pinned down so regressions in the share arithmetic or tie handling get caught.

The merging test feeds three rows into a TapTable, calls Calculate, and then checks every derived figure of table[0], the merged "01 Top" segment: target number, target and base percent, penetration, index, average volume and volume index. For "02 Low" it only checks that GetDevSegments returns it and GetCoreSegments does not. That check would still pass if that segment's penetration or volume index came out wrong, as long as its index stayed at or below 100. Averaging or share arithmetic that only goes wrong for unmerged, single-row segments could slip through.

I will read the second segment as table[1] and assert the same set of figures for it. The values follow from the rows and totals the test already builds, using the same formulas the comments spell out for segment 01. It has 10 of 50 targets, which is 20 %, on 300 of 500 in the base, which is 60 %. Penetration is 10 / 300 × 100, about 3.33, and index is 20 / 60 × 100, about 33.3, which matches the existing comment. Its third value of 100 over 10 targets averages 10, and against the overall 18 that gives a volume index of 1000 / 18, about 55.6. I also check its Description so the test fails clearly if the row order is not what I assume. I expect it to hold, since the segments probably stay in first-seen order and segment 01 is already checked at index 0.

For CompareTapestrySegmentValues, all current rows have a non-zero sign, so a comparer that never returns zero for equal codes would pass. I will add ties for NumericASCII ("9", "9") and NumPlusStringASCII ("1A", "1A") with sign 0. The test's second assertion then checks that -0 is 0 under the -1 direction as well. I will also add "9" against "10" under StringASCII with sign 1. This mirrors the existing "10"/"9" row, where plain character order puts "10" first.

I will extend the comment inside the theory to say that equal codes tie under either direction. No production code changes, and no existing assertion is loosened.

@@ -47,6 +47,18 @@
             // over 50, which is 18, and 20 / 18 × 100 is the volume index.
             Assert.Equal(20, top.TargetAvgVol, 6);
             Assert.Equal(2000.0 / 18, top.VolumeIndex, 6);
+            // Segment 02 is a single row: 10 of 50 targets (20 %) on 300 of 500 in the base (60 %).
+            // That gives a penetration of 10 / 300 × 100 and an index of 20 / 60 × 100. Its third
+            // value of 100 over 10 targets averages 10, against the overall 18.
+            TapSegment low = table[1];
+            Assert.Equal("02 Low", low.Description);
+            Assert.Equal(10, low.TargetNumber);
+            Assert.Equal(20, low.TargetPercent, 6);
+            Assert.Equal(60, low.BasePercent, 6);
+            Assert.Equal(1000.0 / 300, low.Penetration, 6);
+            Assert.Equal(2000.0 / 60, low.Index, 6);
+            Assert.Equal(10, low.TargetAvgVol, 6);
+            Assert.Equal(1000.0 / 18, low.VolumeIndex, 6);
 
             // index above 100 is core, at or below it developmental
             Assert.Equal("01 Top", Assert.Single(table.GetCoreSegments(10, 100)).Description);
@@ -60,11 +72,15 @@
         [InlineData("10", "9", SegmentationTask.ClustersSortTypeEnum.StringASCII, -1)]
         [InlineData("2B", "10A", SegmentationTask.ClustersSortTypeEnum.NumPlusStringASCII, -1)]
         [InlineData("1B", "1A", SegmentationTask.ClustersSortTypeEnum.NumPlusStringASCII, 1)]
+        [InlineData("9", "10", SegmentationTask.ClustersSortTypeEnum.StringASCII, 1)]
+        [InlineData("9", "9", SegmentationTask.ClustersSortTypeEnum.NumericASCII, 0)]
+        [InlineData("1A", "1A", SegmentationTask.ClustersSortTypeEnum.NumPlusStringASCII, 0)]
         public void CompareTapestrySegmentValues_FollowsTheDatasetSortType(string x, string y, SegmentationTask.ClustersSortTypeEnum type, int sign)
         {
             // The last argument sets the direction, and -1 turns the sign of each comparison. "2B"
             // sorts before "10A" because the leading numbers 2 and 10 are compared first, while
-            // "1B" and "1A" tie on the number and are ordered by their letters.
+            // "1B" and "1A" tie on the number and are ordered by their letters. Equal codes tie
+            // under either direction.
             Assert.Equal(sign, System.Math.Sign(TapTable.CompareTapestrySegmentValues(x, y, type, 1)));
             Assert.Equal(-sign, System.Math.Sign(TapTable.CompareTapestrySegmentValues(x, y, type, -1)));
         }
